GetServerName returns null for a mailbox database that has no legacy Exchange name, even when its owning server is known and identifies the server. It should give the server name in that case too, so callers are not told it is unavailable needlessly.

GetServerName starts with a null serverName and only looks for a value when LegacyExchangeDistinguishedName is non-empty, searching it for "/cn=Servers/cn=". If the legacy name is null or empty, that null goes straight back to the caller. The object also carries OwningServer, a distinguished name that names the server directly, and the method never consults it. ADUser already treats that property as a usable source, passing it to ExchangeServer.GetExchangeServerFromDistinguishedName.

I keep the legacy name as the first choice and read OwningServer only when serverName is still null. Preferring OwningServer outright would be simpler, but it could change the answer for databases that already get one if the two attributes disagree. I also don't want to resolve the owning server through another directory lookup: the name is already in the string, and a method that only parses text should stay that way.

With no legacy name and an OwningServer beginning 'CN=test-Server,CN=Servers,CN=', the result today is null. With the fallback, ",CN=Servers," is found at index 14, which is also the first comma, so the text between "CN=" and that point comes back as 'test-Server'. The first-comma check matters: for 'CN=Store,CN=test-Server,CN=Servers,DC=local' the first comma is at 8 and the container at 23, so the result stays null and not a mangled 'Store,CN=test-Server'. A name containing an escaped comma is declined the same way, as is an empty one. Matching ignores case, since the casing of these names shouldn't matter.

The visible difference for callers is a name where they used to get null; any code that takes null to mean the legacy name is absent would probably need a look. The comment saying empty legacy names return null stops being true, so it has to change, and the method's documentation should state the order of the sources. Tests should pin the fallback result, the precedence of the legacy name when both are present, and null when OwningServer is empty or has a different shape.

@@ -82,12 +82,15 @@
         /// <summary>
         /// Gets the server name for the mailbox database, or null if it cannot be calculated.
         /// </summary>
+        /// <remarks>
+        /// The legacy Exchange distinguished name is used first, then the owning server.
+        /// </remarks>
         /// <returns>The server name if available, null otherwise.</returns>
         public string GetServerName()
         {
             string serverName = null;
 
-            // Null or empty legacy names return null.
+            // Null or empty legacy names leave the owning server to supply the name.
             if(!String.IsNullOrEmpty(this.LegacyExchangeDistinguishedName))
             {
                 const string SERVER_CN_PREFIX = "/cn=Servers/cn=";
@@ -116,6 +119,23 @@
                 }
             }
 
+            // Fall back to the owning server, e.g. 'CN=test-Server,CN=Servers,CN=...'.
+            if((null == serverName) && !String.IsNullOrEmpty(this.OwningServer))
+            {
+                const string OWNER_CN_PREFIX = "CN=";
+                const string SERVERS_CONTAINER = ",CN=Servers,";
+
+                int index = this.OwningServer.IndexOf(SERVERS_CONTAINER, StringComparison.OrdinalIgnoreCase);
+
+                // The server must be the first component, directly below the servers container.
+                if((index > OWNER_CN_PREFIX.Length)
+                    && (index == this.OwningServer.IndexOf(','))
+                    && this.OwningServer.StartsWith(OWNER_CN_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    serverName = this.OwningServer.Substring(OWNER_CN_PREFIX.Length, index - OWNER_CN_PREFIX.Length);
+                }
+            }
+
             return serverName;
         }
     }
